The generated environment maps offer a normal map and a wax-like shade, and neither helps when judging how smoothly surfaces meet. A break in tangency or curvature across a seam is easy to miss in a soft shade. Please offer zebra stripes as well, the usual light and dark bands seen as if reflected in the surface. They are needed in two directions, across the image and up it, because stripes that run along a seam say little about it. The two existing maps should keep their names, look and place in the list, with the new ones after them.

Today the list of generated maps holds two entries, "Normal Map.png" and "Fresnel.png", the second drawn by CandleWax. The normal map encodes direction as colour, and the wax shade varies gently with a highlight on top. Both change slowly from one normal to the next, so a small jump in the normal across a seam gives only a small jump in colour. Nothing in the list turns such a jump into something the eye catches at once.

Zebra stripes do exactly that, and the file is already shaped for them. Each image maps a sphere normal seen from +z to a colour, and each list entry is a name plus a function from nx, ny and nz to a Color. A new map therefore needs only a shading function and an entry. I see no reason to touch how pixels become normals or how files are written.

The first decision is what the bands follow. Banding ny directly would be simplest, but it stripes the normal and not a reflection. A mirror doubles the tilt of the surface, so reflected stripes react more strongly to small changes. For a viewer at +z, the view reflected in normal n is 2·nz·n minus (0,0,1), so its y component is 2·nz·ny and its x component is 2·nz·nx. That is one multiplication, it is smooth inside the disc, and it stays between -1 and 1. An angle around an axis would give bands of equal angular width, but it has points where the angle is undefined, and stripes would pinch together there for no reason in the surface.

The second decision is the profile. A cosine of that offset puts the middle of a light band at zero, which matters because the offset is zero both facing the viewer and everywhere on the rim. A sine would leave the rim and the flattened corners on a band edge, a flat mid grey. I scale the cosine by 8 and clip it, so bands are nearly flat with a short ramp between them. With three pairs of bands per unit of offset, the ramp at the centre of a 512-pixel image is about 1.7 pixels wide, enough to avoid stair-steps there. Bands crowd together towards the rim, where the last one or so can be only about a pixel wide and will look rough. That is inherent in squeezing grazing reflections into a disc, and I accept it.

Some values make this concrete. A normal of (0, 0, 1) has offset 0, the cosine is 1, and both new maps give 0.94 in every channel. A normal tilted 15 degrees upwards, about (0, 0.259, 0.966), has a y offset of 0.5. The cosine of three pi is -1, so the horizontal map gives 0.06, while the vertical map still sees an x offset of 0 and stays at 0.94. At present no entry in the list produces either result; the list ends at "Fresnel.png".

Two directions are worth two files because each map answers for tilts along one axis only, as the 15 degree case shows. Both share one helper that takes the relevant component, so the band count, sharpness and levels cannot drift apart. The levels stop short of pure black and white so that edges drawn over the surface should still stand out.

For callers, the returned array grows from two names to four, with the old ones first in the same order. The program looks up a generated map by its leaf name and merges the whole array into its list of files, so the new maps should appear there without further work. The first run has two more images to render and save. Since an image is written only if no file of that name exists, later changes to the stripe constants will not reach a folder that already holds the files.

A test should pin the two tilts above for both directions, check that a rim normal such as (0, 1, 0) comes out light, and check that the first two names are unchanged. The header comment counts two images, so it has to say four.

@@ -1,5 +1,6 @@
 /*
- * Produces the two environment map images offered alongside Rhino's maps. Each is written as a PNG
+ * Produces the four environment map images offered alongside Rhino's maps: a normal map, a wax-like
+ * shade and zebra stripes in two directions. Each is written as a PNG
  * into the Emaps resource folder unless a file of that name is already there. Every image is a
  * 512-pixel square in which each pixel stands for a sphere normal seen from +z, and a shading
  * function turns that normal into a colour. The file list is built once under a lock and then
@@ -32,6 +33,8 @@
         {
           Ensure(folder, "Normal Map.png", NormalMap),
           Ensure(folder, "Fresnel.png", CandleWax),
+          Ensure(folder, "Zebra Horizontal.png", HorizontalStripes),
+          Ensure(folder, "Zebra Vertical.png", VerticalStripes),
         };
       }
       catch (Exception exception)
@@ -124,6 +127,36 @@
       return ToColour(colour[0], colour[1], colour[2]);
     }
 
+    /// <summary>Zebra stripes that run across the image.</summary>
+    private static Color HorizontalStripes(double nx, double ny, double nz)
+    {
+      return Stripes(ny, nz);
+    }
+
+    /// <summary>Zebra stripes that run up the image.</summary>
+    private static Color VerticalStripes(double nx, double ny, double nz)
+    {
+      return Stripes(nx, nz);
+    }
+
+    /// <summary>Light and dark bands as seen reflected in the surface.</summary>
+    /// <param name="across">The component of the normal at right angles to the bands.</param>
+    /// <param name="nz">The component of the normal towards the viewer.</param>
+    private static Color Stripes(double across, double nz)
+    {
+      // The view reflected in a normal n is 2·nz·n - (0,0,1), so this is its component across the
+      // bands. It lies in -1..1 and is 0 both facing the viewer and at the rim.
+      var offset = 2.0 * nz * across;
+
+      // The cosine puts the middle of a light band at offset 0. Scaling and clipping it leaves flat
+      // bands with a ramp between them, a little under two pixels wide at the centre.
+      var wave  = Math.Cos(2.0 * Math.PI * StripePairs * offset);
+      var blend = (0.5 + 0.5 * StripeSharpness * wave).Clip(0, 1);
+      var level = StripeDark + (StripeLight - StripeDark) * blend;
+
+      return ToColour(level, level, level);
+    }
+
     private static Color ToColour(double r, double g, double b)
     {
       return new Color((float)r.Clip(0, 1), (float)g.Clip(0, 1), (float)b.Clip(0, 1), 1f);
@@ -150,6 +183,10 @@
     private const double FresnelPower  = 3.0;
     private const double SpecularPower = 40.0;
     private const double SpecularStrength = 0.12;
+    private const double StripePairs     = 3.0;   //Light and dark pairs per unit of offset.
+    private const double StripeSharpness = 8.0;
+    private const double StripeDark      = 0.06;
+    private const double StripeLight     = 0.94;
 
     private static string[] _files;
     private static readonly object _lock = new object();
